The paid-leave balance form opens on the current pay period. Once the toolbar button has loaded all employees, the only way back to the period is to close the form and reopen it. Printouts and export names also don't say which view they contain, though the balances differ.

Let the same button switch back and forth and show which view is active. F5 should reload the current view. The printed header and proposed Excel file name should state the view. Reloading should keep the grid expanded if it was, and stay on the selected employee.

The form has two ways of loading its tables, and Charger picks one from its tous argument. With false it calls FillByDebutFin and FillByDate from debutPaye. With true it calls Fill from 01/01/1980 and FillBy_conges. The button handler always passes true, and its own comment says the period view is loaded only when the form opens. So the trip is one-way: after one click, the period balances can only be seen again by opening a new form.

The cause is that nothing remembers which view is loaded. Charger receives tous, uses it and forgets it, so the handler has nothing to invert and the print and export code has nothing to quote. The core of the change is therefore a small piece of state on the form: vueTous for the mode and libelleVue for its wording. Both are set in Charger, because that is where the data actually changes.

The timing of those assignments matters. I set vueTous only after both fills have returned. If a fill fails while switching back to the period, the flag still says all employees, and the next click tries the period again instead of jumping the other way. libelleVue is emptied before the fills and written after them. A failure between the two tables then leaves no wording at all, which is better than a confident label on data that may be half one view and half the other.

For the button I considered a second one for the period, but that means designer work and gives two controls for one choice. Reusing the existing button with Charger(!vueTous) keeps the first click exactly as it is today: the form opens with vueTous false, so that click still loads all employees. The second click now passes false, where the present handler passes true again. I show the state by setting Checked from vueTous after the load, so the button reflects what was loaded and not merely what was asked for.

I take the button from sender with an as cast. The handler is wired to a toolbar item, most likely a ToolStripButton, and if it turned out to be another kind of item the switch would still work without the pressed look. Its caption still has to be checked: if it reads as a pure "show all" command, the pressed state carries the rest of the meaning, which I find acceptable.

Turning the button into a switch takes something away. Today a second click reloads all employees, which is useful after a payroll has been entered elsewhere. F5 covers that need, and covers it for the period view too, by calling Charger(vueTous). I compare KeyData with Keys.F5 so that only the bare key triggers a reload, and I place the test between the existing Ctrl+P and Ctrl+X branches, whose conditions it cannot overlap.

Printing needs the label because the two views can give different balances under the same title. The header centre currently holds only DocumentName, while the right and left texts begin with two line breaks. The second line of the centre is therefore free, and I put the view there. DocumentName itself stays equal to the form title, so the name given to the print job does not change. When libelleVue is empty, the centre text is the title alone, as now.

For the export, the proposed name is the title plus .xlsx for either view, so exporting both in a row proposes the same file twice and invites an overwrite. Adding the wording separates them. The dates come from ToShortDateString, which uses slashes in a French setting, and a slash cannot appear in a Windows file name, so I replace it with a hyphen for the file name only. The user can still type any other name in the dialog.

Here is a concrete case. Suppose the latest paye_debut_periode is 1 June 2024, today is 20 June 2024 and the title is Congés. The period starts on 01/01/2024. At present the header centre reads Congés and the proposed file is Congés.xlsx. With the change the centre has Congés followed by Période du 01/01/2024 au 20/06/2024, and the file is Congés - Période du 01-01-2024 au 20-06-2024.xlsx. After one click on the button, the same places read Tous les salariés and Congés - Tous les salariés.xlsx.

The period text must match what was queried, so I read today's date once into finPeriode and use it both for FillByDebutFin and for the wording. Otherwise a form left open past midnight would print an end date that was never loaded. If the latest pay period lies in a future year, the start date will be later than the end date in the label. That looks odd, but it is the range the form really asks for, and I prefer showing it to hiding it.

Expansion is the next weak spot. The comment on expand says that reloading does not reset it. Refilling the tables probably rebuilds the grid rows collapsed, so the flag can say expanded over a collapsed grid, and the next use of the toggle appears to do nothing. Now that views are switched back and forth this would happen constantly. Calling ExpandAll(true) after the fills when expand is true brings the rows back in line with the flag, and it is harmless if they are already open. I do it before the row walk so that an error later in the walk does not leave the two out of step.

Switching views is mostly useful for comparing one employee, so losing the position would spoil it. Before the fills I note the sal_id text of the active employee, climbing through ParentRow when the active row is a pay element. Afterwards I activate the row with the same text. If no row is active, as on opening, the noted value is empty and nothing is activated. If the employee does not appear in the other view, the search finds no match and leaves the grid as the load left it. I use the identifier and not the row index, because the same index can designate someone else in the other view.

The constructor and its absence of parameters stay untouched, which matters because the payroll menu and the sales application's ribbon handlers both create this form with no argument. One assumption remains to be checked: the table adapters should clear their table before each fill, as generated ones do by default, or the all-employees rows would linger once the period is reloaded. The present switch to all employees already leans on the same behaviour.

Tests should pin down the sequence: opening, clicking once and clicking twice should load period, all, period, with Checked false after the second click. F5 in each view must keep that view. The header and file name should be checked in both views, including that no slash reaches the file name. A last case should expand the grid, select a pay element of one employee, switch, and find the rows expanded with that employee's own row active.

@@ -5,7 +5,8 @@
  * to rewrite the sal_conges, ACQUIS and PRIS values. The grid's RESTE column is the formula
  * sal_conges + ACQUIS - PRIS, so it follows whatever Charger writes. The toolbar buttons and the
  * Ctrl+P and Ctrl+X keys call the print, Excel export and expand/collapse helpers, and each helper
- * reports errors through ClassErreur.Erreur instead of throwing.
+ * reports errors through ClassErreur.Erreur instead of throwing. One toolbar button switches between
+ * the two views, F5 reloads the one on screen, and printouts and export names say which one it is.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,20 @@
     public partial class Form_droits_cp : Form
     {
         /// <summary>
-        /// Whether the grid is currently expanded. Only Etendre changes it, and reloading does not
-        /// reset it.
+        /// Whether the grid should be expanded. Only Etendre changes it, and Charger applies it
+        /// again to the rows it has just loaded.
         /// </summary>
         bool expand = false;
+        /// <summary>
+        /// Whether the last completed load was the all-employees view. Charger sets it once both
+        /// tables are filled, so a failed load leaves it unchanged.
+        /// </summary>
+        bool vueTous = false;
+        /// <summary>
+        /// Wording of the loaded view, used in the printed header and in the export file name.
+        /// Empty until a load has filled both tables.
+        /// </summary>
+        string libelleVue = "";
         public Form_droits_cp()
         {
             InitializeComponent();
@@ -57,6 +68,13 @@
                         debutPaye = Convert.ToDateTime("01/01/" + debutPaye1.Year);
                     }
                        
+                    // Noted before the fills, because they replace the rows of the grid.
+                    string salarie = Salarie_actif();
+                    // Read once, so that the wording gives the same end date as the query.
+                    DateTime finPeriode = DateTime.Today;
+                    // Stays empty if a fill fails, since the two tables may then hold different
+                    // views.
+                    libelleVue = "";
                     if (tous)
                     {
                         conges_employesTableAdapter.Fill(compta_paye_DataSet.conges_employes, System.Convert.ToDateTime("01/01/1980"));
@@ -64,9 +82,17 @@
                     }
                     else
                     {
-                        conges_employesTableAdapter.FillByDebutFin(compta_paye_DataSet.conges_employes, debutPaye, DateTime.Today);
+                        conges_employesTableAdapter.FillByDebutFin(compta_paye_DataSet.conges_employes, debutPaye, finPeriode);
                         elem_payeTableAdapter1.FillByDate(compta_paye_DataSet.elem_paye, debutPaye);
                     }
+                    vueTous = tous;
+                    libelleVue = Libelle_vue(tous, debutPaye, finPeriode);
+                    // Puts the new rows back in the state the user had chosen.
+                    if (expand)
+                    {
+                        ultraGrid1.Rows.ExpandAll(true);
+                    }
+                    Activer_salarie(salarie);
                         // Relies on the grid already showing the freshly filled tables through its
                         // binding source. Only the first child band of each employee row is
                         // scanned.
@@ -132,6 +158,54 @@
             }
         }
         /// <summary>
+        /// Gives the wording of a view. The dates are used only for the period view, for example
+        /// "Période du 01/01/2024 au 20/06/2024".
+        /// </summary>
+        private string Libelle_vue(bool tous, DateTime debut, DateTime fin)
+        {
+            if (tous)
+            {
+                return "Tous les salariés";
+            }
+            return "Période du " + debut.ToShortDateString() + " au " + fin.ToShortDateString();
+        }
+        /// <summary>
+        /// Returns the sal_id text of the active employee, or an empty string when there is none.
+        /// When a pay element is active, the employee it belongs to is returned.
+        /// </summary>
+        private string Salarie_actif()
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridRow ligne = ultraGrid1.ActiveRow;
+            while (ligne != null && ligne.ParentRow != null)
+            {
+                ligne = ligne.ParentRow;
+            }
+            if (ligne == null || !ligne.IsDataRow)
+            {
+                return "";
+            }
+            return ligne.Cells["sal_id"].Text;
+        }
+        /// <summary>
+        /// Activates the row of the given employee. Does nothing when the text is empty or when the
+        /// loaded view does not contain this employee.
+        /// </summary>
+        private void Activer_salarie(string salarie)
+        {
+            if (salarie == "")
+            {
+                return;
+            }
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow r in ultraGrid1.Rows)
+            {
+                if (r.Cells["sal_id"].Text == salarie)
+                {
+                    r.Activate();
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// Toggles the grid between fully expanded and fully collapsed. The true argument makes
         /// ExpandAll and CollapseAll reach nested child rows too.
         /// </summary>
@@ -176,6 +250,12 @@
 
                     ultraGridPrintDocument1.DocumentName = this.Text;
                     ultraGridPrintDocument1.Header.TextCenter = ultraGridPrintDocument1.DocumentName;
+                    // The view goes on the second line, between the title and the line that holds
+                    // the company and the date.
+                    if (libelleVue != "")
+                    {
+                        ultraGridPrintDocument1.Header.TextCenter += "\n" + libelleVue;
+                    }
                     // The leading line breaks push the date and company text below the centred
                     // title line.
                     ultraGridPrintDocument1.Header.TextRight = "\n\nédité le " + System.DateTime.Today.ToShortDateString();
@@ -193,14 +273,20 @@
             }
         }
         /// <summary>
-        /// Proposes the form title as the file name and exports the whole grid, including child
-        /// rows, only when the user confirms.
+        /// Proposes the form title followed by the loaded view as the file name, and exports the
+        /// whole grid, including child rows, only when the user confirms.
         /// </summary>
         private void Excel()
         {
             try
             {
-                saveFileDialog1.FileName = this.Text + ".xlsx";
+                string nom = this.Text;
+                if (libelleVue != "")
+                {
+                    // The slashes of the dates are not allowed in a file name.
+                    nom += " - " + libelleVue.Replace('/', '-');
+                }
+                saveFileDialog1.FileName = nom + ".xlsx";
                 if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     ultraGridExcelExporter1.Export(this.ultraGrid1, saveFileDialog1.FileName);
             }
@@ -232,6 +318,11 @@
                 {
                     Imprimer();
                 }
+                else if (e.KeyData == Keys.F5)
+                {
+                    // Reloads the view on screen without switching to the other one.
+                    Charger(vueTous);
+                }
                 else if (e.KeyCode == Keys.X && e.Control)
                 {
                     Excel();
@@ -248,11 +339,18 @@
         }
 
         /// <summary>
-        /// Reloads in all-employees mode. The period view is loaded only when the form opens.
+        /// Switches between the period view, loaded when the form opens, and the all-employees view.
+        /// The button stays pressed while all employees are shown. It follows vueTous, so it does
+        /// not move when the load fails.
         /// </summary>
         private void ToolStripButton1_Click(object sender, EventArgs e)
         {
-            Charger(true);
+            Charger(!vueTous);
+            ToolStripButton bouton = sender as ToolStripButton;
+            if (bouton != null)
+            {
+                bouton.Checked = vueTous;
+            }
         }
     }
 }
